Once a D365 click block has been built, nothing can say what it clicks. The locator sits in a separate text entity, linked through a property that belongs to the block, so a handler holding only the block would have to know that layout and repeat it. We want to ask a click block for its stored locator, with a clear answer when there is none. We also want to ask a flowchart which of its click blocks target a given locator, so handlers can recognise a control that is already clicked. What block creation produces must stay as it is.

The class only works in one direction today. It takes a title and a locator, writes a block with two properties, and hands the block back. The header comment spells out where the locator ends up: not on the block, and not on the property either, but in an LTextEntity whose Id equals the property's ValueId. The tail of AddLocatorProperty confirms it, since the entity is added with Id = valueId and Value = locator. That makes the path from a block to its locator two hops long, block to property and then property to entity.

Nothing here walks that path back. The key string "HeadlessRecorderLocator" is a private constant, so a handler that wants the locator of an existing block has to write the literal again and reproduce both hops. That is a poor place for the knowledge to live, because a change to the layout here would break such a copy without any compile error. The filter handler alone makes several of these blocks, among them one titled "Open filter operator" and one titled "Click Apply", so questions like "does this flowchart already click that control" are natural ones to ask.

I add two entry points next to Create. TryReadLocator takes a block and gives back its locator through an out parameter, with a bool that says whether there was one. FindByLocator takes a flowchart id and a locator and returns the matching click blocks of that flowchart as a list. The second is built on the first, so there is one reading of the layout and not two.

I considered putting the locator directly on the block, or returning it from Create together with the block. The first changes a type that other builders probably share, and may affect what gets written out. The second only helps whoever made the block, not a handler that meets it later, and it would disturb every existing caller. Reading the links that are already stored needs neither, and Create keeps its signature and its output.

Take a click titled "Click Apply" whose locator is {"name":"Apply"}. Today creation generates an id, say g, puts g on the locator property, and adds an entity with Id g and that JSON as Value. Ask the class for the locator of that block and there is simply no member to call. With the new code, TryReadLocator finds the property by parent block and key, finds the entity whose Id is g, sets the out value to {"name":"Apply"} and returns true.

For the search, suppose flowchart A holds two blocks with that locator and flowchart B holds one. FindByLocator for A returns the two blocks of A, in the order the assets hold them, and leaves out the one in B. Searching A for {"name": "Apply"}, with a space after the colon, returns an empty list. The comparison is ordinal on the stored text, and the locator is stored unchanged, so what matches is the exact string a handler passed in. Treating two JSON texts as equal because they mean the same thing would need parsing, and the class treats a locator as opaque text. I state the exact match in the doc comment so nobody is surprised.

The missing cases need a definite answer. A block of another type returns false even if it happens to own a property with the same key, because the type check is part of the helper that recognises the locator property. A click block without that property returns false, and so does one whose ValueId leads to no entity. In all of these the out value is an empty string, but the bool is the thing to trust: a block that was really created with an empty locator returns true. An exception would be harsher than the situation deserves, since the search has to step past blocks of every kind.

The search costs more than an index would. For each block of the flowchart it goes through the properties, and then through the text entities for a click block that has its locator property. An index by locator would be faster but would have to be kept in step with collections that other code can add to. I prefer the plain scan, with the flowchart test first so that blocks elsewhere are dismissed cheaply. If a very large migration ever calls this for each step, that choice can be looked at again.

Beyond the two methods, the supporting changes are small. The queries need System.Linq and the return type needs System.Collections.Generic, so I import both explicitly. The class summary calls the class a factory, which is no longer the whole truth, and the comments at the key constant and at the shared Guid should say that the reading side now depends on them. Those notes are there for whoever next alters how the locator is written.

A test should create a block, read its locator back and compare the strings exactly. It should also cover a block of another type, a click block whose text entity has been taken away, and a block created with an empty locator, which must still report true. For the search I want two matches in one flowchart, the same locator in a second flowchart, and a locator that differs only in whitespace. A check that both calls leave the counts in the assets untouched is worth having, since reading must add nothing.

@@ -3,17 +3,24 @@
  * a text property holding the locator string. Create computes the position and adds the block to
  * assets, then appends the properties at sort orders 0 and 1, each pointing back through the
  * block's Id. The locator text is stored in a separate LTextEntity whose Id equals the property's
- * ValueId.
+ * ValueId. TryReadLocator follows the same links back from a block to its locator text, and
+ * FindByLocator uses it to list the click blocks of a flowchart that target a given locator.
+ * Neither of them changes assets.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RSATMigrationFusion.Objects.BuildingBlocks.FusionBlocks;
 
 /// <summary>
-/// Factory for D365ClickButtonBuildingBlock mapping from Fusion SetD365ButtonBlock.
+/// Factory for D365ClickButtonBuildingBlock mapping from Fusion SetD365ButtonBlock, and the
+/// lookups that read the stored locators of such blocks.
 /// </summary>
 internal static class D365ClickBuildingBlock
 {
     private const BuildingBlockType ClickButtonType = BuildingBlockType.D365ClickButton;
     private const string HeaderKey = "Header";
+    // AddLocatorProperty writes this key and IsLocatorOf recognises the property by it.
     private const string LocatorKey = "HeadlessRecorderLocator";
     private const string HeaderLType = "LSignal";
     private const string LocatorLType = "LText";
@@ -45,6 +52,35 @@
         return block;
     }
 
+    /// <summary>
+    /// Reads the locator stored for a click block. Returns false, with an empty locator, when the
+    /// block is not a D365 click button or when its locator property or text entity is missing.
+    /// </summary>
+    internal static bool TryReadLocator(BuildingBlock block, Assets assets, out string locator)
+    {
+        var property = assets.FlowProperties.FirstOrDefault(p => IsLocatorOf(block, p));
+        var entity = property == null
+            ? null
+            : assets.LTextEntities.FirstOrDefault(e => e.Id == property.ValueId);
+
+        locator = entity?.Value ?? string.Empty;
+        return entity != null;
+    }
+
+    /// <summary>
+    /// Lists the click blocks of one flowchart whose stored locator is exactly the given text, in
+    /// the order assets holds them. The list is empty when there is no match.
+    /// </summary>
+    internal static IReadOnlyList<BuildingBlock> FindByLocator(Guid flowchartId, string locator, Assets assets)
+    {
+        // The flowchart test comes first, so blocks of other flowcharts cost no property lookup.
+        return assets.BuildingBlocks
+            .Where(block => block.FlowchartId == flowchartId
+                && TryReadLocator(block, assets, out var stored)
+                && string.Equals(stored, locator, StringComparison.Ordinal))
+            .ToList();
+    }
+
     private static void AddHeaderProperty(Guid blockId, string title, Assets assets)
     {
         // The header has no ValueId and an LSignal type, so no entity is added for it; its Title
@@ -67,7 +103,8 @@
     private static void AddLocatorProperty(Guid blockId, string locator, Assets assets)
     {
         // One fresh Guid serves as both the property's ValueId and the new LTextEntity's Id, and
-        // the locator string is stored unchanged.
+        // the locator string is stored unchanged. TryReadLocator relies on that shared Guid, and
+        // FindByLocator on the unchanged text.
         var valueId = Guid.NewGuid();
         assets.FlowProperties.Add(new FlowProperty
         {
@@ -89,4 +126,12 @@
             Value = locator
         });
     }
+
+    private static bool IsLocatorOf(BuildingBlock block, FlowProperty property)
+    {
+        // The type test keeps out blocks of other kinds that may own a property with the same key.
+        return block.Type == ClickButtonType
+            && property.ParentBuildingBlockId == block.Id
+            && property.Key == LocatorKey;
+    }
 }
